When a mothership part is told to fly out while it is still flying in, or the other way round, it jumps. Its position snaps to the start of the other flight path, and its rotation and flame length snap with it, so a quick change of mind in the game looks like a glitch.

A part whose flight is cut short should carry on from exactly where it is drawn, turning the short way round. Flight times, explicit restarts, forced states and the saved data must stay as they are, and uninterrupted flights must look the same as today.

The drawing code works out a part's pose from scratch on every frame. It takes the docked centre `vWP`, picks `m_vEntryPos` or `m_vExitPos` as `vStart` depending on `m_nAnimState`, and then interpolates between the two by the eased progress. Rotation and flame scale follow the same pattern: a travel angle and an entry or exit scale at the far end, zero rotation and a scale of one at the docked end.

`animateIn` and `animateOut` know nothing about that pose. When the direction changes they set `m_nAnimState`, reset `m_nAnimTime` to 0 and store the speed. That is fine if the previous flight had finished, because the in path ends where the out path begins. It is wrong mid-flight, because the part is then nowhere near the start of the new path, and the next frame draws it there anyway.

Take a part docked at (240, 160) with entry (0, 0) and exit (480, 320), cut short when its eased progress inward is 0.5. It is drawn at (120, 80). After `animateOut()` the present code interpolates between exit and dock, and since an out flight probably reports its progress from 1 down to 0, the part appears at (240, 160) on the next frame. It has covered half its way in no time. The opposite case is worse: an out flight cut short by `animateIn()` jumps to (0, 0), even if it had barely left the dock.

Rotation and flames have the same fault. At eased progress 0.5 the part is below the 0.66 threshold, so it is drawn at its full travel angle; after the reversal it snaps to 0. With an entry flame scale of 2 and flame animation switched on, the flame is below the 0.83 threshold and drawn at 2, then drops to 1. Fixing only the position would leave two visible jumps, so all three values have to be carried over together.

Every flight is already an interpolation between a far end and a near end. The out flight starts at the near end, the in flight at the far end. When one flight interrupts another, I only need to replace the end the new flight starts from with the pose the part has at that moment. The destination, the thresholds and the easing can all stay.

In the example, the out flight then runs from (120, 80) to (480, 320). Its first frame is at (120, 80), and at eased progress 0.5 it is at (300, 200), where the present code gives (360, 240). It reaches the exit in either case. The flame's near end becomes 2 instead of 1, so that does not jump either. This relies on `easeOut` mapping 0 to 0 and 1 to 1, which the docked drawing probably depends on already, but I should check it.

I considered adjusting `m_nAnimTime` instead, so that the new flight begins at the matching progress. That only works if the entry and exit points coincide. They are separate positions here, so the same progress on the two paths is two different places. It would also shorten the flight, and the game scene, which keeps a `GuiMothershipPart` as its main part and picks up another as its bonus part, may well wait on these animations. Leaving the clock alone means a reversed flight still takes its full entry or exit time, so it moves more slowly when there is less ground to cover.

To capture the pose at the moment of reversal I need the same calculation that drawing uses. Copying it would invite the two to drift apart, so I move it out of `render` into `calcPose`, which returns position, rotation and flame scale. `render` keeps the parts that belong to drawing: the game speed factor, the matrix calls and pushing the length to the flames. I compute the pose on demand and do not remember the last drawn one, because a reversal can arrive before the part has been drawn at all.

Both animate functions then hand over to `startLeg`, which captures the pose before it changes any state. It takes the result into locals first. `calcPose` reads the stored pose when a reversed flight is itself reversed, so writing straight into the fields through `out` parameters would risk overwriting values it still needs. With locals, any number of reversals chain correctly, each starting from what the previous one was showing.

Rotation needs extra care. Until now one end was always zero, but a reversed out flight goes between two arbitrary angles. If the captured rotation is 170 and the new travel angle is -170, plain interpolation sweeps 340 degrees when 20 would do. `shortestTurn` brings the difference into the range from -180 to 180, so the near end becomes -190, which looks the same as 170 and is 20 degrees away. For a reversed in flight I wrap the captured angle itself, as its destination is zero. The uninterrupted cases do not go through it, so their rotation is unchanged.

A reversed in flight holds its captured rotation until the 0.66 threshold, so the part backs up for a while before straightening. Turning it to face its new direction would need a second rotation phase, and backing up reads naturally for a ship that changes its mind. Only the pose is made continuous; the speed of movement still changes abruptly at the reversal.

`bRestart` is an explicit request to play the flight from its beginning, so it must not carry anything over, even when it also changes direction. A finished flight has nothing to carry either, and a negative speed still forces the state before any of this is reached. I also skip the capture when the interrupted flight has a length of zero or less: its progress could be a division by zero, and a bad value that now lasts for a frame would otherwise be stored for a whole flight. Finally, `calcPose` ignores a stored pose once the animation is over, so a stale one cannot affect a docked part.

`transferData` passes the state, time and speed through the save file, and I leave that layout alone. The captured pose is therefore not saved, and a game loaded in the middle of a reversed flight draws the ordinary path. The pose held in memory must not survive a load, though, or it would be applied to an unrelated flight. Since the same function probably serves saving too, I drop the pose only when the state or time came back different. I also notice that `nAnimState` starts at 0 and not at the current state, which looks doubtful when saving, but that is a separate question and I leave it as it is.

A test should pin down that the pose just before a reversal equals the pose just after it, in both directions and for two reversals in a row. It should check (120, 80) and then (300, 200) for the example, that a reversal with `bRestart` begins at the normal start, and that an uninterrupted flight gives the same values as today. The case with 170 and -170 degrees deserves its own check, as does a load in the middle of a reversed flight.

@@ -26,6 +26,12 @@
 		private MothershipPartAnimState m_nAnimState;	// 0 = going in, 1 = coming out
 		private int				m_nAnimTime;		// how far into coming in/out anim we are
 		private float			m_fAnimSpeed;		// animation speed multiplier
+
+		// pose carried over when one anim cuts the other short (never saved)
+		private bool			m_bTurned;			// did the running anim cut another one short
+		private Vec2D	m_vTurnPos = new Vec2D(0,0);	// world position we were at
+		private float			m_fTurnRot;			// rotation we had, in degrees
+		private float			m_fTurnFlameScale;	// flame scale we had
 
 		// flame manipulations
 		public GuiFlame[] m_pFlames = new GuiFlame[3] {null, null, null};	// flames for the piece
@@ -121,35 +127,17 @@
 			// get our world center, simpler math and readability
 			Vec2D vWC = getScreenPos();
 			Vec2D vWS = getSize();
-			Vec2D vWP = vWC + vWS * 0.5f;
-
-			// mothership start and delta positions
-			Vec2D vStart = new Vec2D(0, 0);
-			Vec2D vAngle = new Vec2D(0, 0);
-
-			// get the animation progress and set some data just in case we're coming in or out
-			float fProgress = getAnimProgress();
-			float fFlameScale = 1.0f;
-			switch (m_nAnimState)
-			{
-				case MothershipPartAnimState.MOTHERSHIP_PART_IN:
-					vStart = m_vEntryPos;
-					vAngle = (vWP - vStart);
-					fFlameScale = m_fFlameEntryScale;
-					break;
-
-				case MothershipPartAnimState.MOTHERSHIP_PART_OUT:
-					vStart = m_vExitPos;
-					vAngle = (vStart - vWP);
-					fFlameScale = m_fFlameExitScale;
-					break;
-			}
-			fProgress = FCHelpers.easeOut(fProgress);
+
+			// get where the animation has us right now
+			Vec2D vWPos;
+			float fRot;
+			float fFlameScale;
+			calcPose(out vWPos, out fRot, out fFlameScale);
 
 			// calc flame scales from the mode
 			float fFlameLenScale = 1.0f;
 			if (m_bFlameAnimScale)
-				fFlameLenScale *= MathHelpers.lerp(fFlameScale, 1.0f, 0.83f, 1.0f, fProgress, true);
+				fFlameLenScale *= fFlameScale;
 			if (m_bFlameSpeedScale && m_pGame != null && m_pGame.m_bActive == true)
 				fFlameLenScale *= (0.25f + 3.0f * m_pGame.m_nScrollSpeed);
 
@@ -160,21 +148,13 @@
 				m_pFlames[i].setLengthScale(fFlameLenScale);
 			}
 
-			// lerp between the positions where we can
-			Vec2D vWPos = new Vec2D(0, 0);
-			vWPos[0] = MathHelpers.lerp(vStart[0], vWP[0], 0, 1, fProgress, true);
-			vWPos[1] = MathHelpers.lerp(vStart[1], vWP[1], 0, 1, fProgress, true);
-
 			// center of item for rotation
 			Vec2D vHalfSize = vWS * 0.5f;
-
-			// calc our rotation
-			float fRot = vAngle.get2DAngle();
 
 			// do the rotation
 			WPGL.glPushMatrix();
 			WPGL.glTranslatef(vWPos[0], vWPos[1], 0);
-			WPGL.glRotatef(MathHelpers.lerp(fRot, 0.0f, 0.66f, 1.0f, fProgress, true), 0, 0, 1);
+			WPGL.glRotatef(fRot, 0, 0, 1);
 			WPGL.glTranslatef(-vWC[0] - vHalfSize[0], -vWC[1] - vHalfSize[1], 0);
 
 			// Draw the image
@@ -200,9 +180,7 @@
 			if (m_nAnimState == MothershipPartAnimState.MOTHERSHIP_PART_OUT || bRestart)
 			{
 				// set the anim state
-				m_nAnimState = MothershipPartAnimState.MOTHERSHIP_PART_IN;
-				m_nAnimTime = 0;
-				m_fAnimSpeed = fSpeed;
+				startLeg(MothershipPartAnimState.MOTHERSHIP_PART_IN, fSpeed, bRestart);
 			}
 		}
 
@@ -222,9 +200,7 @@
 			if (m_nAnimState == MothershipPartAnimState.MOTHERSHIP_PART_IN || bRestart)
 			{
 				// set the anim state
-				m_nAnimState = MothershipPartAnimState.MOTHERSHIP_PART_OUT;
-				m_nAnimTime = 0;
-				m_fAnimSpeed = fSpeed;
+				startLeg(MothershipPartAnimState.MOTHERSHIP_PART_OUT, fSpeed, bRestart);
 			}
 		}
 
@@ -287,12 +263,100 @@
 		// transfer data to/from a save file
 		public void transferData(ref PFile f, int nSaveVersion)
 		{
+			// remember what we had, to notice when another state gets loaded
+			MothershipPartAnimState nOldState = m_nAnimState;
+			int nOldTime = m_nAnimTime;
+
 			// use integer for the animation state
 			int nAnimState = 0;
 			f.useInt(ref nAnimState);
 			m_nAnimState = (MothershipPartAnimState) nAnimState;
 			f.useInt(ref m_nAnimTime);
 			f.useFloat(ref m_fAnimSpeed);
+
+			// a carried over pose doesn't belong to a newly loaded animation
+			if (m_nAnimState != nOldState || m_nAnimTime != nOldTime)
+				m_bTurned = false;
+		}
+
+		// start animating in or out, from the current pose if that cuts another animation short
+		private void startLeg(MothershipPartAnimState nState, float fSpeed, bool bRestart)
+		{
+			// a restart plays from the normal beginning, and an anim without length has no pose to keep
+			int nLegTime = (m_nAnimState == MothershipPartAnimState.MOTHERSHIP_PART_IN) ? m_nEntryTime : m_nExitTime;
+			bool bTurned = !bRestart && !finishedAnim() && nLegTime > 0;
+			if (bTurned)
+			{
+				// use locals, the calculation may still read the previous carried over pose
+				Vec2D vPos;
+				float fRot;
+				float fFlameScale;
+				calcPose(out vPos, out fRot, out fFlameScale);
+				m_vTurnPos = vPos;
+				m_fTurnRot = fRot;
+				m_fTurnFlameScale = fFlameScale;
+			}
+
+			// switch over to the new animation
+			m_bTurned = bTurned;
+			m_nAnimState = nState;
+			m_nAnimTime = 0;
+			m_fAnimSpeed = fSpeed;
+		}
+
+		// calc the center position, rotation and flame scale for the current animation state
+		private void calcPose(out Vec2D vPos, out float fRot, out float fFlameScale)
+		{
+			// the near end is where we're docked, the far end is where we enter from or exit to
+			Vec2D vNear = getScreenPos() + getSize() * 0.5f;
+			Vec2D vFar = new Vec2D(0, 0);
+			float fNearRot = 0.0f;
+			float fFarRot = 0.0f;
+			float fNearFlame = 1.0f;
+			float fFarFlame = 1.0f;
+
+			// a carried over pose replaces the end that the animation starts from
+			bool bTurned = m_bTurned && !finishedAnim();
+			switch (m_nAnimState)
+			{
+				case MothershipPartAnimState.MOTHERSHIP_PART_IN:
+					vFar = bTurned ? m_vTurnPos : m_vEntryPos;
+					fFarRot = bTurned ? shortestTurn(m_fTurnRot) : (vNear - vFar).get2DAngle();
+					fFarFlame = bTurned ? m_fTurnFlameScale : m_fFlameEntryScale;
+					break;
+
+				case MothershipPartAnimState.MOTHERSHIP_PART_OUT:
+					if (bTurned)
+					{
+						vNear = m_vTurnPos;
+						fNearFlame = m_fTurnFlameScale;
+					}
+					vFar = m_vExitPos;
+					fFarRot = (vFar - vNear).get2DAngle();
+					fFarFlame = m_fFlameExitScale;
+					if (bTurned)
+						fNearRot = fFarRot + shortestTurn(m_fTurnRot - fFarRot);
+					break;
+			}
+
+			// lerp between both ends
+			float fProgress = FCHelpers.easeOut(getAnimProgress());
+			vPos = new Vec2D(0, 0);
+			vPos[0] = MathHelpers.lerp(vFar[0], vNear[0], 0, 1, fProgress, true);
+			vPos[1] = MathHelpers.lerp(vFar[1], vNear[1], 0, 1, fProgress, true);
+			fRot = MathHelpers.lerp(fFarRot, fNearRot, 0.66f, 1.0f, fProgress, true);
+			fFlameScale = MathHelpers.lerp(fFarFlame, fNearFlame, 0.83f, 1.0f, fProgress, true);
+		}
+
+		// bring an angle in degrees into -180 to 180, so we never turn the long way round
+		private static float shortestTurn(float fAngle)
+		{
+			fAngle %= 360.0f;
+			if (fAngle > 180.0f)
+				fAngle -= 360.0f;
+			else if (fAngle < -180.0f)
+				fAngle += 360.0f;
+			return fAngle;
 		}
 
 		// all the initializer functions for the flame peice
@@ -314,6 +378,7 @@
 			m_nAnimState = MothershipPartAnimState.MOTHERSHIP_PART_IN;
 			m_nAnimTime = -1;
 			m_fAnimSpeed = 1.0f;
+			m_bTurned = false;
 
 			// default to having no flames
 			m_nFlames = 0;
